The service routes and GameBooster panels list every catalogue entry in one long scrolling column or tile grid, with no way to narrow it. Finding one service or game means scrolling and scanning every card. Each panel needs a search field in its header that shows only the matching cards as the user types. Matching should ignore case and accept partial words. The game grid must close up around hidden tiles instead of leaving holes. A short line should say how many cards match, or that nothing matched. Hidden cards must keep their routing state and must not affect saving.

Today the constructor builds a header holding a title and a subtitle. It then adds either `BuildServiceRows` or `BuildGameTiles` for the panel's part of `VpnServiceCatalog.Services`, and puts the status label last. The games panel alone takes the twenty listed ids. If all twenty are in the catalogue, the user faces twenty tiles, and the services panel gets everything else. Neither panel offers a way to jump to one entry. The cards are built once and stay in the layout for the panel's lifetime. A panel-level filter therefore only needs to know which view belongs to which service and which texts to match against. It can then flip `IsVisible`.

I want the filter to live beside the cards it controls, not in the editing code. So I keep a list of card entries in catalogue order. Each entry holds the view and the strings it can be found by. `BuildServiceRows` registers each row's border with the service name and id. `BuildGameTiles` registers each tile with `GameTitle(service)`, the name and the id. Including the id is deliberate. Ids such as "callofduty" or "clashroyale" are what a user might type without spaces, and they cost nothing to match. A small helper drops blank keys and duplicates, because a game title may well equal the service name.

Matching splits the query on whitespace. It requires every term to appear in at least one key, ignoring case under the current culture. The UI is Russian, so input may be Cyrillic, and the culture comparison handles both scripts. Requiring every term, not the whole phrase, lets "call duty" still find a title with words between them. An empty query produces no terms, and `All` over nothing is true, so clearing the box shows every card again without a special case.

The service list is a `VerticalStackLayout`. A collapsed child there takes no space, so hiding a row's border is enough and the remaining rows close up naturally. The game grid is different, and that is the real weakness in the present layout code. `Relayout(int)` assigns cells by each child's index in `grid.Children`: column `index % columns`, row `index / columns`. If I only hid tiles, a surviving tile would keep its original cell. Take a tile at catalogue position 14 in a four-column grid. Today it sits at row 3, column 2. If it were the second match of a search, it would still sit there, with three empty rows above it. The placement therefore has to count only visible children.

I rewrite `Relayout(int)` to walk the children with a separate counter of placed tiles. A row is added whenever that counter reaches a multiple of `columns`. The same example of ten tiles in four columns still gives three rows with two in the last, so I update the comment to say it counts visible tiles. When nothing is filtered, every child is visible and the counter equals the index. Placement is then exactly what it is now. Hidden tiles are parked in row 0, column 0. A collapsed tile is not arranged, but a stale row index pointing past the rebuilt row definitions is untidy, and row 0 always exists once anything is visible.

The grid also needs re-placing when the filter changes, not only when its width does. `Relayout(object, EventArgs)` deliberately returns early unless the fitting column count changes, so a filter change alone would never trigger it. The filter method therefore calls `Relayout(grid.ColumnDefinitions.Count)` directly, reusing the current column count. The pattern match requires at least one column definition. `BuildGameTiles` ends with `Relayout(4)`, so this holds for the games panel. In the services panel `_tileGrid` stays null and the call is skipped. Later width changes still go through the same `Relayout(int)`, which now respects visibility, so resizing while filtered keeps the tiles packed.

The tile height rule in `BuildGameTiles`' `SizeChanged` handler works on each tile's own width, and the width comes from the star columns. Fewer visible tiles do not change the column count, so a lone match keeps the same tile width as before rather than stretching across the row. That seems right: a single result should not become a giant card.

For the field I use a plain `Entry` inside a rounded `Border`. Its colours mirror the service cards (`#1E3A4C` stroke, `#0A1E2E` fill), with `WindowsInk` text and a `WindowsMuted` placeholder, so it sits inside the existing look. It gets an automation id and an accessible name like the toggles and status label do, and the panel's kind picks which: "GameRoutesSearch" or "ServiceRoutesSearch". `ClearButtonVisibility` gives a built-in way to reset. `TextChanged` drives the filter directly. There is no need for a debounce like the `_typingDelay` used for typing in the editors, because filtering flips a few dozen `IsVisible` flags and saves nothing.

The summary label sits in the header under the field, so the result count is near where the user is typing and not below a long list. It is hidden when the query is empty. With terms but no match, it says «Ничего не найдено по запросу «…».», quoting the trimmed query. Otherwise it says "Найдено: N из M." with M being the number of registered cards. Showing the count rather than just hiding cards matters in the game grid, where one or two tiles can look like a rendering glitch without context.

Some edge cases need care. A query of only spaces trims to nothing, produces no terms, shows every card and hides the summary. If the catalogue slice were empty, the summary would still stay hidden for an empty query instead of claiming nothing was found. The filter touches only visibility. The toggles, pickers, editors and state labels in their per-id dictionaries are untouched, and so are `_draft`, `_savedFingerprint` and the save loop. A service toggled on and then filtered out stays routed, and saving is unaffected. `RefreshStatus` and the status label keep their place at the end of the panel.

Here are two examples. Under the present lines, neither panel has any filter, and typing is impossible because there is no field. Under the new lines, typing "clash" in the games panel matches the ids `clashofclans` and `clashroyale`, plus any name or title that probably contains the word. Assuming only those two, they take row 0, columns 0 and 1, one row definition exists, and the summary reads "Найдено: 2 из 20." if all twenty game ids are catalogued. Typing "zzz" hides every tile, leaves the grid with column definitions but no rows, and shows the nothing-found sentence with "zzz" quoted.

Nothing outside the panel changes shape. `MainPage` still constructs `WindowsRoutesPanel(false, services)` and `WindowsRoutesPanel(true, services)` with the same signature. `WindowsToggle` is untouched, so the editing code that creates toggles with accessible names keeps working. The new fields are private and readonly and are assigned in the constructor before the builders run. Registration happens inside the builders, so the list exists by then because field initialisers run first.

A test should pin down three things. Placement with nothing filtered must stay identical to index-based placement. With a filter, the visible tiles must occupy consecutive cells from row 0 with no gaps. Clearing the query must restore all cards and hide the summary. It should also check that a term matching only an id, such as "rainbowsix", finds its tile. A multi-word query should require every word. Toggling a card, hiding it and saving should still write that service's route.

@@ -115,6 +115,18 @@
         private readonly Dictionary<string, Label> _stateLabels = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Editor> _editors = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, WindowsToggle> _directoryToggles = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every service card or game tile in catalogue order, with the texts the search field
+        /// matches against. Hiding a card only changes its visibility; its routing state and the
+        /// draft are untouched.
+        /// </summary>
+        private readonly List<(View Card, string[] Keys)> _cards = [];
+        private readonly Entry _search;
+        /// <summary>
+        /// Hidden while the search field is empty; otherwise shows the match count or that
+        /// nothing matched.
+        /// </summary>
+        private readonly Label _searchSummary;
         private readonly Label _status;
         /// <summary>
         /// Null until a load succeeds, and reset to null when one fails. While null, edits and
@@ -158,10 +170,39 @@
             _status.LineBreakMode = LineBreakMode.WordWrap;
             _status.Margin = new Thickness(2, 2, 2, 0);
             _status.AutomationId = games ? "GameRoutesStatus" : "ServiceRoutesStatus";
+            _search = new Entry
+            {
+                Placeholder = games ? "Найти игру" : "Найти сервис",
+                FontSize = 12,
+                TextColor = WindowsInk,
+                PlaceholderColor = WindowsMuted,
+                BackgroundColor = Colors.Transparent,
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                AutomationId = games ? "GameRoutesSearch" : "ServiceRoutesSearch"
+            };
+            AutomationProperties.SetName(_search, games ? "Поиск по играм" : "Поиск по сервисам");
+            // Filtering only flips visibility, so it runs on every keystroke without a delay.
+            _search.TextChanged += (_, _) => ApplyFilter();
+            var searchBox = new Border
+            {
+                Padding = new Thickness(10, 0),
+                Margin = new Thickness(0, 4, 0, 0),
+                Stroke = Color.FromArgb("#1E3A4C"),
+                StrokeThickness = 1,
+                StrokeShape = new RoundRectangle { CornerRadius = 8 },
+                BackgroundColor = Color.FromArgb("#0A1E2E"),
+                Content = _search
+            };
+            _searchSummary = WindowsLabel(string.Empty, 11, WindowsMuted);
+            _searchSummary.LineBreakMode = LineBreakMode.WordWrap;
+            _searchSummary.IsVisible = false;
+            _searchSummary.AutomationId = games ? "GameRoutesSearchSummary" : "ServiceRoutesSearchSummary";
             var root = new VerticalStackLayout { Spacing = 9, Padding = new Thickness(0, 0, 16, 0) };
             var header = new VerticalStackLayout { Spacing = 6, Margin = new Thickness(0, 0, 0, 9) };
             header.Children.Add(title);
             header.Children.Add(subtitle);
+            header.Children.Add(searchBox);
+            header.Children.Add(_searchSummary);
             root.Add(header);
             // The listed ids are the games. The games panel takes exactly those and the services
             // panel takes the rest, so each service appears in one panel only.
@@ -218,6 +259,7 @@
                 };
                 if (!string.IsNullOrWhiteSpace(service.CoverageNote)) ToolTipProperties.SetText(border, service.CoverageNote);
                 list.Add(border);
+                RegisterCard(service, border, service.Name);
             }
             return list;
         }
@@ -272,6 +314,7 @@
                 tile.AutomationId = "ServiceCard_" + service.Id;
                 if (!string.IsNullOrWhiteSpace(service.CoverageNote)) ToolTipProperties.SetText(tile, service.CoverageNote);
                 grid.Add(tile);
+                RegisterCard(service, tile, GameTitle(service), service.Name);
             }
             // Starts with 4 columns until the first SizeChanged measures the real width.
             Relayout(4);
@@ -292,21 +335,73 @@
             if (Math.Max(1, fit) != grid.ColumnDefinitions.Count) Relayout(Math.Max(1, fit));
         }
 
-        // Places the tiles row by row, in catalogue order, into equal columns.
+        // Places the visible tiles row by row, in catalogue order, into equal columns. Tiles
+        // hidden by the search field get no cell of their own, so the rest close up without gaps.
         private void Relayout(int columns)
         {
             var grid = _tileGrid!;
             grid.ColumnDefinitions.Clear();
             grid.RowDefinitions.Clear();
             for (var column = 0; column < columns; column++) grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            for (var index = 0; index < grid.Children.Count; index++)
-            {
-                // A row starts at each multiple of columns. Example: 10 tiles in 4 columns give 3
-                // rows, the last holding 2.
-                if (index % columns == 0) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                grid.SetColumn(grid.Children[index], index % columns);
-                grid.SetRow(grid.Children[index], index / columns);
+            var placed = 0;
+            foreach (var child in grid.Children)
+            {
+                if (child is not View { IsVisible: true } tile)
+                {
+                    // Collapsed tiles are not arranged; parking them in the first cell keeps a
+                    // stale row from pointing past the rebuilt row definitions.
+                    grid.SetColumn(child, 0);
+                    grid.SetRow(child, 0);
+                    continue;
+                }
+                // A row starts at each multiple of columns, counting visible tiles only. Example:
+                // 10 visible tiles in 4 columns give 3 rows, the last holding 2.
+                if (placed % columns == 0) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                grid.SetColumn(tile, placed % columns);
+                grid.SetRow(tile, placed / columns);
+                placed++;
             }
         }
+
+        // Remembers a card with the texts it can be found by. The id is always included, so
+        // "clashroyale" or "callofduty" typed without spaces still finds the card.
+        private void RegisterCard(VpnRoutableService service, View card, params string[] names)
+        {
+            var keys = names
+                .Append(service.Id)
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            _cards.Add((card, keys));
+        }
+
+        // Shows only the cards matching the search field, re-packs the game grid and updates
+        // the summary. An empty or blank query shows every card and hides the summary.
+        private void ApplyFilter()
+        {
+            var query = (_search.Text ?? string.Empty).Trim();
+            var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var (card, keys) in _cards)
+            {
+                var match = Matches(keys, terms);
+                card.IsVisible = match;
+                if (match) shown++;
+            }
+            // The size-driven Relayout only runs when the column count changes, so the filter
+            // re-places the tiles itself with the current count.
+            if (_tileGrid is { ColumnDefinitions.Count: > 0 } grid) Relayout(grid.ColumnDefinitions.Count);
+            _searchSummary.IsVisible = terms.Length > 0;
+            _searchSummary.Text = terms.Length == 0
+                ? string.Empty
+                : shown == 0
+                    ? $"Ничего не найдено по запросу «{query}»."
+                    : $"Найдено: {shown} из {_cards.Count}.";
+        }
+
+        // Every term must appear in at least one key, ignoring case under the current culture so
+        // Cyrillic input matches too. No terms means everything matches.
+        private static bool Matches(string[] keys, string[] terms) =>
+            terms.All(term => keys.Any(key => key.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
     }
 }
